The room select panel ties each room button to a config row in four different ways. The label and entry cost come from the child's position, the grey tint and the join target come from the last character of the button's name, the seat button's lock check uses the zero-based child index, and head counts are matched by position. If the children are reordered or renamed, a button can show one room, count another and join a third. Each button should stand for one room everywhere. Room ids above 9 should work. Locked rooms should show their unlock requirement, and that display should follow the player's unlock level while the panel is open.

Today, each child of `RoomItem` becomes a room button in `OnStart`, and the three parallel lists `btnList`, `txtNumberList` and `btnSelectList` are filled in child order. Which room that button stands for is then decided in four separate ways. The name label and the "入场金币" text come from `TGopherGameHelper.GetRow(i + 1)`, which is position based. `initBtnGame` and `onBtnGame` parse the last character of the button name. `onBtnSelect` receives the raw child index `i` and looks up `GetRow(num1)` with it. `onRoomUserCountAck` writes `config_id` into slot `config_id - 1` of `txtNumberList`, which is position based again.

These only agree if child 0 is named with a trailing 1, child 1 with a trailing 2, and so on. Suppose the first child is `btnGame2` and the second is `btnGame1`. The first button then shows row 1's name and entry cost, is tinted by row 2's `Unlock`, joins room 2 when tapped, and displays the head count for `config_id` 1. Nothing in the code enforces the ordering, so the panel can quietly show one room and enter another.

`onBtnSelect` is wrong even when the order matches. It gets `i`, which starts at 0, and passes it to `GetRow`, while the file's own comment says config rows start at 1. The lock check for the first seat button therefore reads row 0, and every seat button checks the row below its own. After that check it switches to the name-based number for `RoomConfigID`. The gate and the target describe different rooms.

The name parsing also reads exactly one character. `btnGame10` would parse as room 0, and a name without a trailing digit makes `int.Parse` throw from inside a click handler.

The fix is to decide each button's room id once, in `OnStart`, and carry that value everywhere the room is needed. I am replacing the three parallel lists with a small private `RoomEntry` class. It holds the id, the root button, the head-count text, the seat button and the `txtUnLock` node. A `roomList` keeps hierarchy order for iteration, and a `roomById` dictionary gives the ack handler a lookup keyed by `config_id`. These were private lists used only by this panel, so nothing outside depends on them.

I considered two alternatives. I could drop the name and trust position everywhere, but the name is what decides the actual join today, and the players' money is spent on that decision, so the name should win. I could also keep the lists and just fix `onBtnSelect`'s off-by-one, but that leaves labels and counts position-based. The mismatch would survive.

The id comes from a new `ParseRoomId` helper. It walks back over all trailing digits, so `btnGame10` yields 10 and `btnGame3` still yields 3. If a name has no trailing digits, it falls back to `i + 1`, which is exactly the row the label used before. Such a name no longer throws on click. It behaves as the positional layout would have. For every name with exactly one trailing digit, the id is unchanged for joining and for the tint.

Both click handlers now receive the id as the extra event argument, in the same way the seat button already received `i` through `SetEventHandle`. `onBtnGame` reads `args[0]` instead of re-parsing `gameObject.name`. `onBtnSelect` uses one value for the lock check, for `GameDefine.RoomConfigID` and for the `RoomSelectUI` argument. It still returns silently for a locked room, as the "禁止点击" region intends. `JoinGame` itself is untouched. Only its comment about where the number comes from needs to say the id is now fixed when the panel starts.

`onRoomUserCountAck` looks the id up in `roomById`. Ids with no button, including 0 and ids beyond the room count, are skipped just as the bounds check skipped them. A `config_id` of 2 now lands on whichever button is room 2, not on the second child. If two buttons carry the same id, the dictionary keeps the first and the second gets no count. That is a layout mistake, and I would rather not guess which button is meant.

The second part of the request concerns the lock display. `initBtnGame` computes the grey tint once, at start, and always hides `txtUnLock`. A locked room looks grey but gives no hint of why until the player taps it and `JoinGame` opens the tip. The tint is also never recomputed. If `UnLockGun` rises while the panel is open, rooms stay grey. I am moving the tint into `refreshRoomLock(bool force)`. It reads the player's `UnLockGun`, returns early unless forced or the value differs from `appliedLockGun`, and then repaints every room. Locked rooms get the same "#646464" and unlocked rooms "#FFFFFF". `txtUnLock` becomes active only for locked rooms, with its text set to "{Unlock}倍解锁". `initBtnGame` keeps hiding the seat buttons and then forces one refresh. `OnUpdate` calls the unforced version every frame. That costs one comparison per frame, and the per-room `GetRow` and material writes happen only when the level changes.

I take the text from `GetComponentInChildren<Text>(true)` on `txtUnLock` and guard it for null. The node is probably a text itself, but if it turns out to be an icon, showing it is still the right signal and nothing breaks. `appliedLockGun` starts at -1, so the first call repaints whether or not it is forced. The forced call in `initBtnGame` sets it, so the first unforced call repaints only if the level has changed.

Clickability stays as it is. Locked rooms remain tappable, and `JoinGame` still reports the first unmet condition in the same order with the same messages. The quit flow in `OnBtnRelease`, the listener pairing in `OnStart` and `OnRelease`, and the five-second head-count timer are unchanged. The panel still opens through `UIKeyManager.GameSelectUI` from the hall's loading path exactly as before.

Here is how the two examples change. Take the first child named `btnGame2` and the second `btnGame1`. Today the first button's label is row 1's, its tint is row 2's, a tap joins 2 and it shows config 1's count. With the change, its label, tint, unlock text, count and join all use room 2. Now take a correctly ordered first child `btnGame1` whose seat button is tapped. Today the lock check reads row 0 and then opens room 1. With the change, both the check and the target use room 1.

For tests, the points to pin down are these. `ParseRoomId` should return 3 for `btnGame3`, 10 for `btnGame10`, and the fallback for `roomA`. A head-count ack for an id should update only the button carrying that id, whatever its child position. A seat tap on a room whose `Unlock` exceeds the player's level should open nothing. Raising `UnLockGun` past a room's requirement while the panel is open should turn it white and hide its `txtUnLock` on the next update.

@@ -20,10 +20,32 @@
 
     protected override int UIOrder => 0;
 
-    List<Button> btnList = new List<Button>();
-
-    List<Button> btnSelectList = new List<Button>();
-    List<Text> txtNumberList = new List<Text>();
+    /// <summary>
+    /// One room button and the widgets under it. RoomId is read once from the button name and is
+    /// the only room number used for the label, lock state, head count and both click handlers.
+    /// </summary>
+    class RoomEntry
+    {
+        public int RoomId;
+        public Button BtnRoot;
+        public Text TxtNumber;
+        public Button BtnSelect;
+        public GameObject UnLockRoot;
+        public Text TxtUnLock;
+    }
+
+    /// <summary>
+    /// Rooms in hierarchy order.
+    /// </summary>
+    List<RoomEntry> roomList = new List<RoomEntry>();
+    /// <summary>
+    /// Rooms keyed by RoomId, used to route head counts by config id.
+    /// </summary>
+    Dictionary<int, RoomEntry> roomById = new Dictionary<int, RoomEntry>();
+    /// <summary>
+    /// The UnLockGun value the room tint and unlock labels were last painted for.
+    /// </summary>
+    long appliedLockGun = -1;
     Button btnGame1;
     Button btnGame2;
     Button btnGame3;
@@ -106,26 +128,34 @@
         btnWorldBoss = transform.Find("btnWorldBoss").GetComponent<Button>();
         EventListener.Get(btnWorldBoss).SetEventHandle(TouchTypeController.OnClick, onWorldBossModel);
 
-        // Each child of roomItem becomes one room button. btnList, txtNumberList and btnSelectList
-        // are filled in the same order, so one index refers to the same room in all three lists.
+        // Each child of roomItem becomes one room. The room id comes from the trailing digits of the
+        // child's name and is used for its label, lock state, head count and both click handlers,
+        // so the order of the children in the hierarchy does not matter.
         for (int i = 0; i < RoomItem.childCount; i++)
         {
             #region 游戏世界配置
             var btnRoot = RoomItem.GetChild(i).GetComponent<Button>();
-            btnList.Add(btnRoot);
-            var txtNumber = btnRoot.transform.Find("People/Font").GetComponent<Text>();
-            txtNumberList.Add(txtNumber);
-            // Clicks are passed the LockAllClick parameter with 0.5.
+            var entry = new RoomEntry();
+            // A name without trailing digits falls back to the position-based row (child 0 is row 1).
+            entry.RoomId = ParseRoomId(btnRoot.name, i + 1);
+            entry.BtnRoot = btnRoot;
+            entry.TxtNumber = btnRoot.transform.Find("People/Font").GetComponent<Text>();
+            var unLock = btnRoot.transform.Find("txtUnLock");
+            entry.UnLockRoot = unLock.gameObject;
+            entry.TxtUnLock = unLock.GetComponentInChildren<Text>(true);
+            roomList.Add(entry);
+            // When two buttons carry the same id, head counts go to the first one.
+            if (!roomById.ContainsKey(entry.RoomId))
+                roomById.Add(entry.RoomId, entry);
+            // Clicks are passed the LockAllClick parameter with 0.5 and the room id.
             EventListener.Get(btnRoot).SetEventHandle(TouchTypeController.OnClick, onBtnGame, GameObjTool.CreateHashtable(
-                EnumHashtableParamsType.LockAllClick, 0.5f));
+                EnumHashtableParamsType.LockAllClick, 0.5f), entry.RoomId);
             //选择场次事件
-            var btnSelect = btnRoot.transform.Find("BtnSeat").GetComponent<Button>();
-            btnSelectList.Add(btnSelect);
-            EventListener.Get(btnSelect).SetEventHandle(TouchTypeController.OnClick, onBtnSelect, GameObjTool.CreateHashtable(
-                EnumHashtableParamsType.LockAllClick, 0.5f), i);
+            entry.BtnSelect = btnRoot.transform.Find("BtnSeat").GetComponent<Button>();
+            EventListener.Get(entry.BtnSelect).SetEventHandle(TouchTypeController.OnClick, onBtnSelect, GameObjTool.CreateHashtable(
+                EnumHashtableParamsType.LockAllClick, 0.5f), entry.RoomId);
             var btnText = btnRoot.transform.Find("Font").GetComponent<Text>();
-            // Config rows start at 1, so child 0 shows row 1, child 1 shows row 2.
-            var data = TGopherGameHelper.GetRow(i + 1);
+            var data = TGopherGameHelper.GetRow(entry.RoomId);
             btnText.text = data.RoomName;
             var txtJrb = btnRoot.transform.Find("Magnification").GetComponent<Text>();
             txtJrb.text = "入场金币：" + data.LimitMinCurrency;
@@ -141,6 +171,9 @@
     }
     protected override void OnUpdate(float deltaTime)
     {
+        // Keep the grey tint and unlock labels in step with the player's unlocked cannon level,
+        // which can rise while this panel stays open. Rooms are only repainted when it changes.
+        refreshRoomLock(false);
         refreshCount += deltaTime;
         // The check is strict, so a request goes out only once more than 5 seconds have built up.
         // Resetting to 0 drops any overshoot.
@@ -155,26 +188,55 @@
     /// </summary>
     void initBtnGame()
     {
-        foreach (var item in btnList)
-        {
-            // The room number is the last character of the button name. This allows only single
-            // digits, and a name that does not end in a digit makes int.Parse throw.
-            var num = int.Parse(item.name.Substring(item.name.Length - 1));
-            var data = TGopherGameHelper.GetRow(num);
-            var spine = item.GetComponent<SkeletonGraphic>();
+        foreach (var entry in roomList)
+        {
+            entry.BtnSelect.gameObject.SetActive(false);
+        }
+        refreshRoomLock(true);
+    }
+
+    /// <summary>
+    /// Paints every room for the player's current UnLockGun. Unless forced, nothing is done when
+    /// the value is the one already painted.
+    /// </summary>
+    void refreshRoomLock(bool force)
+    {
+        long lockGun = SingleBratador<GameMainController>.Instance.Player.UnLockGun;
+        if (!force && lockGun == appliedLockGun) return;
+        appliedLockGun = lockGun;
+
+        foreach (var entry in roomList)
+        {
+            var data = TGopherGameHelper.GetRow(entry.RoomId);
+            // Rooms whose Unlock is above the player's UnLockGun are tinted grey and show their
+            // unlock requirement, but they stay clickable. JoinGame does the real check.
+            bool locked = data.Unlock > lockGun;
+            var spine = entry.BtnRoot.GetComponent<SkeletonGraphic>();
             var m = spine.material;
-
-            long lockGun = SingleBratador<GameMainController>.Instance.Player.UnLockGun;
-            // Rooms whose Unlock is above the player's UnLockGun are tinted grey, but they stay
-            // clickable. JoinGame does the real check.
-            var col = data.Unlock > lockGun ? "#646464" : "#FFFFFF";
+            var col = locked ? "#646464" : "#FFFFFF";
             Color c;
             ColorUtility.TryParseHtmlString(col, out c);
             m.SetColor("_Color", c);
-            item.transform.Find("txtUnLock").gameObject.SetActive(false);
-
-            item.transform.Find("BtnSeat").gameObject.SetActive(false);
-        }
+
+            entry.UnLockRoot.SetActive(locked);
+            if (locked && entry.TxtUnLock != null)
+                entry.TxtUnLock.text = string.Format("{0}倍解锁", data.Unlock);
+        }
+    }
+
+    /// <summary>
+    /// Reads the room config id from all trailing digits of a button name, so "btnGame12" gives 12.
+    /// A name that does not end in a digit gives the fallback.
+    /// </summary>
+    static int ParseRoomId(string name, int fallback)
+    {
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+            start--;
+        int id;
+        if (start < name.Length && int.TryParse(name.Substring(start), out id))
+            return id;
+        return fallback;
     }
 
     /// <summary>
@@ -220,7 +282,8 @@
             SingInstance<PanelManager>.Instance.GetUIObject(UIKeyManager.GameTipUI).GetComponent<GameTipUI>().InitShow(msg);
             return;
         }
-        // The room number used here is the one parsed from the button name, not the child index.
+        // The room number used here is the room id read from the button name when the panel
+        // started, not the child index.
         GameDefine.enterfishroom = 1;
         GameDefine.RoomConfigID = nun;
         SingleBratador<NetWorkcCon>.Instance.SendExitEnterSiteReq(GameDefine.SiteId);
@@ -228,23 +291,22 @@
 
     void onBtnGame(GameObject gameObject, object eventData, params object[] args)
     {
-        var num = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
+        // args[0] is the room id bound to this button in OnStart.
+        var num = int.Parse(args[0].ToString());
         JoinGame(num);
     }
     void onBtnSelect(GameObject gameObject, object eventData, params object[] args)
     {
+        // args[0] is the room id bound to this button in OnStart. The same id is used for the lock
+        // check and for the room that is opened.
+        var num = int.Parse(args[0].ToString());
+
         #region 禁止点击 n.
-        // args[0] is the child index passed in OnStart, and that same value is used as the row
-        // looked up here.
-        var num1 = int.Parse(args[0].ToString());
-        var data1 = TGopherGameHelper.GetRow(num1);
+        var data = TGopherGameHelper.GetRow(num);
         long lockGun = SingleBratador<GameMainController>.Instance.Player.UnLockGun;
-        if (data1.Unlock > lockGun) return;
+        if (data.Unlock > lockGun) return;
         #endregion
 
-        // The room number is taken from the button name, the same way as in onBtnGame.
-        var name = btnList[num1].gameObject.name;
-        var num = int.Parse(name.Substring(name.Length - 1));
         GameDefine.RoomConfigID = num;
         SingInstance<PanelManager>.Instance.OpenPanel(UIKeyManager.RoomSelectUI, num);
     }
@@ -253,12 +315,13 @@
         var data = Module.GetRoomUserSummary();
         Array.ForEach(data, user =>
         {
-            // config_id starts at 1. Ids of 0, or ids beyond the number of room buttons, are
-            // skipped rather than indexing out of range.
-            int index = user.config_id - 1;
-            if (index >= 0 && index < txtNumberList.Count)
+            // Counts go to the button whose room id equals config_id, wherever it sits in the
+            // hierarchy. Ids with no matching button are skipped.
+            int id = user.config_id;
+            RoomEntry entry;
+            if (roomById.TryGetValue(id, out entry))
             {
-                txtNumberList[user.config_id - 1].text = GameObjTool.NumberFormat(user.total_count, 2);
+                entry.TxtNumber.text = GameObjTool.NumberFormat(user.total_count, 2);
             }
         });
     }
